Saving a bonus track only works when the track ships as an mp3 and the game runs on Windows. A track shipped as ogg or wav is never found, and on macOS or Linux the folder paths come out unusable. If the system reports no music folder, the file is aimed at the drive root. A copy that is cut short can also leave a broken file that later saves treat as finished. Saving should handle mp3, ogg and wav on every desktop platform, log an error when there is no music folder, and leave only complete files under the track's name. Windows mp3 saves must behave as they do now.

Save takes the name of the track's music, looks for a matching file in a Music folder beside the game data, and copies it to the user's music folder before opening that folder. The idea is sound, but the present code builds in several assumptions about the file and the machine. When one of them fails, the player gets no file, or gets a bad one.

The first assumption is the format. The lookup sits under a comment about defining the file format, yet it tests exactly one candidate, the name plus .mp3. Take a track named Theme that ships as Theme.ogg. The present lines ask only for Theme.mp3, fileSrcName stays empty, and the track ends in the error log. With an ordered list of extensions, the same track misses on .mp3, matches on .ogg, and fileSrcName becomes Theme.ogg.

Order matters in that list. If both Theme.mp3 and Theme.ogg are present, today's result is the mp3, so .mp3 has to come first and the search has to stop at the first hit. I prefer a short fixed list to matching any file with that base name, because a wildcard could pick up a cover image or a text file that shares the track's name. Every format in the list is one a player can reasonably open outside the game.

The second assumption is the path separator. Both folder strings have every forward slash turned into a backslash, and directory then gets one more backslash at the end. On Linux, a dataPath of /home/user/Game/Game_Data gives an imageDir of \home\user\Game\Music\, which the file system reads as an odd relative name and not as a folder. Even an mp3 is therefore never found there. Using the platform's own separator gives /home/user/Game/Music/ for the same input.

On Windows the strings must not change. A dataPath of C:/Game/Game_Data gives C:\Game\Music\ under the present lines, and it gives the same under the new ones, because Path.DirectorySeparatorChar is the backslash there. A music folder of C:\Users\Player\Music likewise still becomes the same path with one trailing backslash, so WallpaperSaveBtn.Open receives the string it receives now. Since both folders need the same treatment, one small helper does it for both.

I considered Path.Combine for the joins. It reads well, but it drops the trailing separator that Open is handed today, and older runtimes throw from it when a name contains characters that are illegal in a path, where File.Exists merely answers false. Plain concatenation keeps the present outcome for a strange track name, so I stay with it.

The third assumption is that a music folder exists. GetFolderPath returns an empty string when the system has none, and the present code then appends a backslash, so directory becomes just \ and the copy is aimed at the root of the current drive. That either fails on permissions or drops a file where nobody will look for it. I want Save to stop there with an error log of its own. Falling back to another folder, such as documents, would be a guess about where the player wants the file, and creating a folder whose location the system won't name isn't possible.

This check comes before the search for the source file, so a machine with neither a music folder nor a matching file now logs the missing folder first. That seems right, since no format would help in that situation. For a machine that does have a music folder, the check changes nothing.

The last weakness is in how the copy and the existence check work together. File.Copy writes straight to the final name, and any file already under that name counts as a finished save, so the code just opens the folder. If the game is killed halfway through, a truncated Theme.mp3 can stay behind, and every later Save takes it for the real thing. The player would have to delete it by hand to recover.

I could compare sizes and overwrite on a mismatch, but the rule that an existing copy is never overwritten is deliberate, and a player may have retagged the file, which changes its length. Copying under a temporary name with .part appended and then moving it into place leaves that rule alone and means the final name only ever appears on a complete file. The temporary copy may overwrite a leftover from an interrupted attempt, so a stale .part does not block the next save.

Failures should surface as they do now. An exception from the copy currently leaves Save before the folder is opened, and that should stay so, which is why I clean up in a finally block and catch nothing. After a successful move the temporary file is gone and the cleanup does nothing. One small cost is that if deleting the temporary file fails too, that second exception hides the first, and I accept that for so rare a case. With the copy in its own method, the branch at the end of Save shrinks to copying when the target is missing and opening the folder either way.

The other components call Save with no arguments, and that signature stays. Tests should pin down that an ogg-only or wav-only track is saved under its own extension, that mp3 wins when several formats are present, that an existing target keeps its contents, and that no .part file remains after a normal save. The separator handling is worth a run on a non-Windows build, and there it still has to be checked whether WallpaperSaveBtn.Open can show a folder at all. If it can't, the file is nevertheless in the right place. The class comment also speaks of an mp3 and has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Controls one bonus music track. Play stops every track and then plays this one's MusicComponent,
  * Stop halts all music, and each call toggles the play and stop buttons. Save copies the track's
- * mp3 from a Music folder beside the game data into the user's music folder, then opens that
- * folder.
+ * audio file (mp3, ogg or wav) from a Music folder beside the game data into the user's music
+ * folder, then opens that folder.
  */
 using System;
 using PRIRATIX;
@@ -26,6 +26,11 @@
         /// Local flag only; it drives which button is visible.
         /// </summary>
         private bool IsPlaying = false;
+
+        /// <summary>
+        /// Extensions that Save looks for; the first one found wins.
+        /// </summary>
+        private static readonly string[] MusicExtensions = { ".mp3", ".ogg", ".wav" };
 
         // Use this for initialization
         void Start()
@@ -68,6 +73,35 @@
             this.UpdateState();
         }
         
+        /// <summary>
+        /// Uses the platform's own separators and ends the path with one.
+        /// </summary>
+        private static string ToFolder(string path)
+        {
+            return path.Replace('/', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Copies under a temporary name first, so the target name only ever holds a complete file.
+        /// </summary>
+        private static void CopyMusicFile(string source, string target)
+        {
+            string part = target + ".part";
+            try
+            {
+                // A leftover from an interrupted copy may be overwritten.
+                System.IO.File.Copy(source, part, true);
+                System.IO.File.Move(part, target);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(part))
+                {
+                    System.IO.File.Delete(part);
+                }
+            }
+        }
+
         public void Save()
         {
             // Start assigns Music; before that, Save returns without doing anything.
@@ -75,23 +109,29 @@
 
             string fileName = this.Music.music.name;
 
-            string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            string musicPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            // The path is empty when the system has no music folder.
+            if (string.IsNullOrEmpty(musicPath))
+            {
+                Debug.LogError("music folder not found");
+                return;
+            }
 
-            // For example, a dataPath of C:/Game/Game_Data gives C:\Game, plus /Music/, which
-            // becomes C:\Game\Music\ after the slash replace below.
-            string imageDir = Path.GetDirectoryName(Application.dataPath) + "/Music/";
+            string directory = ToFolder(musicPath);
 
-            imageDir = imageDir.Replace("/", "\\");
-            directory = directory.Replace("/", "\\");
-            directory += "\\";
+            // For example, on Windows a dataPath of C:/Game/Game_Data gives C:\Game\Music\.
+            string imageDir = ToFolder(Path.GetDirectoryName(Application.dataPath) + "/Music");
 
             string fileSrcName = string.Empty;
             //define file format
-            if (System.IO.File.Exists(imageDir + fileName + ".mp3"))
+            foreach (var extension in MusicExtensions)
             {
-                // Only the .mp3 extension is looked for; any other format ends in the error log
-                // below.
-                fileSrcName = fileName + ".mp3";
+                // A track with none of the known extensions ends in the error log below.
+                if (System.IO.File.Exists(imageDir + fileName + extension))
+                {
+                    fileSrcName = fileName + extension;
+                    break;
+                }
             }
 
             if (string.IsNullOrEmpty(fileSrcName))
@@ -101,14 +141,9 @@
             }
 
             // An existing copy is never overwritten; the folder is just opened.
-            if (System.IO.File.Exists((directory + fileSrcName)))
+            if (!System.IO.File.Exists(directory + fileSrcName))
             {
-                WallpaperSaveBtn.Open(directory);
-                return;
-            }
-            else
-            {
-                System.IO.File.Copy(imageDir + fileSrcName, (directory + fileSrcName));
+                CopyMusicFile(imageDir + fileSrcName, directory + fileSrcName);
             }
 
             WallpaperSaveBtn.Open(directory);
